The Windows Update Agent lookup only works when Windows lives in C:\Windows. On a machine where Windows is installed on another drive or in a differently named folder, wuaueng.dll is never found and the agent is reported as absent although it is there. The lookup should follow the machine's real Windows directory, for both the Sysnative and the System32 location, and the reported install directory should name that same real location.

GetWuaInfo builds its two candidate paths from static strings that spell out C:\Windows\Sysnative and C:\Windows\System32. It tries the first, falls back to the second, and returns null when neither holds wuaueng.dll. The order is sound, because Sysnative lets a 32-bit process on 64-bit Windows reach the 64-bit file. The weak part is the prefix: the drive and the folder name are choices made when Windows is set up, and the code treats them as constants.

Take a machine with Windows in D:\Windows. Today the method checks C:\Windows\Sysnative\wuaueng.dll and then C:\Windows\System32\wuaueng.dll, finds neither, and returns null, which is the same answer as for a machine with no agent at all. If an old Windows folder still sits on C:, it is worse: the version would come from that leftover file. With the directory resolved at run time, the same machine is checked at D:\Windows\Sysnative\wuaueng.dll and then D:\Windows\System32\wuaueng.dll, and the product carries D:\Windows\System32 as its install directory.

For the source of the directory I prefer Environment.SystemDirectory over the SystemRoot environment variable. A variable can be altered for a single process, while the property asks the platform. It returns the system directory itself, such as D:\Windows\system32, so its parent is the Windows directory, and both Sysnative and System32 hang off that. Using the property's value directly would serve only the System32 case, and Sysnative would still need the parent. Should the property come back empty, I keep C:\Windows as the base, so that case goes on checking the paths it checks now and does not fail on an empty path.

The install directory has to move together with the lookup. It is filled from the hard-coded System32 string, so repairing only the search would yield a product whose version comes from D: and whose install directory points at C:. I compute the System32 path once and use it for both the fallback check and GetInstallDir. I leave it as System32 even when the file is found through Sysnative, as today, since Sysnative is only an alias that 32-bit processes see and would mislead anyone reading the result.

On an ordinary machine that reports C:\Windows\system32, the parent is C:\Windows and the combined paths equal the present ones, including the capital S in System32, because I append that name myself. One small difference is possible: if the platform reports the folder as C:\WINDOWS, the install directory takes that casing. Windows paths ignore case, so file checks are unaffected, but any consumer that compares the text exactly would have to be checked. ReadInfo calls GetWuaInfo with no arguments, so the signature stays, and null still means that no file was found in either place.

A test can pin down that, when a product is returned, its install directory equals the parent of Environment.SystemDirectory joined with System32. Running it as both a 32-bit and a 64-bit process on 64-bit Windows would cover both branches of the lookup. The relocated case needs a machine with Windows off C:, as the directory comes straight from the platform. The comments that mention C:\Windows as the fixed location also need rewording, since they would otherwise describe the old rule.

@@ -8,22 +8,26 @@
 {
     public class FileQuerier
     {
-        private static string WuaDllFilePathSysnative = @"C:\Windows\Sysnative";
-        private static string WuaDllFilePathSystem32 = @"C:\Windows\System32";
+        private static string DefaultWindowsDirectory = @"C:\Windows";
+        private static string SysnativeDirectoryName = @"Sysnative";
+        private static string System32DirectoryName = @"System32";
         private static string WuaDllFileName = @"wuaueng.dll";
 
         /// <summary>
         /// Gets the wua info.  If the file is in sysnative return that product, otherwise get file version and stuff from 
-        /// C:\Windows\System32\wuaueng.dll.  Sysnative is there on 64-bit systems to grab 64-bit output from a 32-bit app.
+        /// System32\wuaueng.dll.  Both are looked up under the directory Windows is actually installed in.
+        /// Sysnative is there on 64-bit systems to grab 64-bit output from a 32-bit app.
         /// </summary>
         /// <returns></returns>
         public Product GetWuaInfo()
         {
             Product result = null;
-            String wuaueng = String.Format(@"{0}\{1}", WuaDllFilePathSysnative, WuaDllFileName);
-            if (!File.Exists(wuaueng))  // If C:\Windows\Sysnative\wuaueng.dll does not exist, then use C:\Windows\System32\wuaueng.dll; otherwise pick 
+            String windowsDirectory = GetWindowsDirectory();
+            String system32Directory = Path.Combine(windowsDirectory, System32DirectoryName);
+            String wuaueng = Path.Combine(Path.Combine(windowsDirectory, SysnativeDirectoryName), WuaDllFileName);
+            if (!File.Exists(wuaueng))  // If Sysnative\wuaueng.dll does not exist, then use System32\wuaueng.dll; otherwise pick 
             {                           // up the 32-bit file by accident on a file system redirected machine.
-                wuaueng = String.Format(@"{0}\{1}", WuaDllFilePathSystem32, WuaDllFileName);
+                wuaueng = Path.Combine(system32Directory, WuaDllFileName);
                 if (!File.Exists(wuaueng))  // If there is no wuaueng.dll, return a null result.
                 {
                     return null;
@@ -37,7 +41,7 @@
                 
                 product.Names = new List<string>() { wuaVersion.FileDescription };
                 product.VendorNames = new List<string>() { wuaVersion.CompanyName };
-                product.GetInstallDir = new List<string>() { WuaDllFilePathSystem32 };
+                product.GetInstallDir = new List<string>() { system32Directory };
                 product.Version = String.IsNullOrEmpty(wuaVersion.ProductVersion) ? String.Empty : String.Format("{0}.{1}.{2}.{3}",
                                                                                                                 wuaVersion.ProductMajorPart,
                                                                                                                 wuaVersion.ProductMinorPart,
@@ -49,5 +53,20 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Gets the directory Windows is installed in, which is the parent of the system directory the platform reports.
+        /// Falls back to C:\Windows if no system directory is reported.
+        /// </summary>
+        /// <returns></returns>
+        private static String GetWindowsDirectory()
+        {
+            String systemDirectory = Environment.SystemDirectory;
+            if (String.IsNullOrEmpty(systemDirectory))
+            {
+                return DefaultWindowsDirectory;
+            }
+            return Path.GetDirectoryName(systemDirectory);
+        }
     }
 }
